Every modification made through the big list subset change notifier is announced the moment it completes. A caller who makes several related modifications, such as deleting some items, adding others and updating one, therefore sends listeners a separate subset update for each step, including ones for half-finished states. Callers need a way to make a group of modifications that listeners hear about once, after the last of them. If the group fails part way, the changes already made must still be announced. Modifications made outside a group must keep being announced immediately, as today.

The notifier forwards each mutation to `_wrapped` and then calls `_eventRaiser.RaiseSubsetUpdatedEvent` with the subset type. All six mutators end with that same call, so the number of events always equals the number of successful calls. `AddRange` already treats a bulk add as one change, and its comment says so, but that only helps when the whole job is of a single kind.

A mixed job has no such option. Take a caller who runs `Delete("7")`, then `Add(a)`, then `Update(b)`. Under the present lines that gives three events, and the first two go out while the subset is in a state nobody intended to publish. Listeners probably reload the subset on each event, so they do the work three times and may briefly act on a list with item 7 gone and its replacement not yet there. `ReplaceContent` is not a real substitute, because it needs the complete content and an acting user login just to touch three items.

What I want is a method that takes the caller's modifications as a delegate, hands it a modifier to work through, and reports once at the end. With the same three calls made inside `ModifyAsOne`, each still reaches `_wrapped` at once and in order, but the raiser is called a single time, after the delegate returns. The event carries the same `typeof(TBigListSubset)` as before, so listeners need no change to understand it.

The obvious alternative is a begin and end pair, or a disposable scope, on the notifier itself. I decided against it because it puts mutable state on an instance that several threads may share. While one caller had a scope open, an unrelated change from another thread would be silently held back as well, and the counter would need a lock. Today the class only holds two readonly references, and I would like the ordinary path to stay that simple.

So the holding happens on a second instance. `ModifyAsOne` creates another notifier over the same `_wrapped` and `_eventRaiser`, marks it as holding updates, and passes that one to the delegate. The instance the caller started from never has its flag set, so a direct `Add` on it during a batch still raises its event immediately. The batch instance is reachable only by the delegate, which makes the extent of the grouping obvious: whatever goes through the modifier passed in is grouped, and nothing else is.

Both modes share one private method, `ReportSubsetUpdated`. It either notes that an update is due or raises the event, and all six mutators call it in place of the raiser. Leaving even one of them calling the raiser directly would let that kind of change leak out of a batch early. It still runs after the `_wrapped` call, so a mutation that throws is not reported, in a batch or out of one.

Failure in the middle of a batch needs care. Suppose `Update(a)` succeeds and `Delete("7")` then throws. Called one by one today, listeners get one event for the update and the caller gets the exception. In a batch the release sits in a `finally`, so the held update is raised and the exception then carries on to the caller. Dropping the event would leave listeners stale about a change that went through, since nothing here undoes it. If the very first call throws, nothing has been noted and no event is raised. One consequence to accept is that if the raiser itself throws during that release, its exception replaces the original one.

An empty batch, or one whose delegate decides not to change anything, raises no event, because the release only reports when something was noted. I also clear the holding flag on release. If a delegate stores the modifier and uses it later, those late calls raise events immediately like any other notifier, rather than being noted and never announced.

Two comments need mending. The one on `_wrapped` says an exception suppresses the notification, which is now only true for the call that failed, since earlier calls in the same batch are still reported. The one in `AddRange` promises one event for the whole range, whereas inside a batch the range shares its event with its neighbours. Calling it one update rather than one per item is correct in both cases.

The public constructor keeps its two parameters, so the factory that builds the notifier from a subset modifier and an event raiser compiles and behaves as it does now. `ModifyAsOne` lives on the class and not on `IServiceSideBigListSubsetModifier`, because extending the interface would force every other implementer to change. Code that holds the notifier only through the interface therefore does not get the grouping by itself; what type the factory hands out still has to be checked before callers come to rely on it.

Tests should use a recording raiser and a fake wrapped modifier. They should pin down one event for a batch that uses all six mutators, and that it arrives after the last forwarded call. They should also cover one event plus the propagated exception when a later call fails, no event when the first call fails or the batch is empty, and an immediate event for a direct change on the outer notifier while a batch is running. A plain call to each mutator should still give exactly one event.

@@ -11,11 +11,18 @@
         where TBigListItem : class, Enterprise.Configuration.IIdentifiable
     {
         /// <summary>
-        /// Every mutation is forwarded to this modifier first; the event is raised only after the
-        /// call returns, so an exception from the wrapped modifier suppresses the notification.
+        /// Every mutation is forwarded to this modifier first; the update is reported only after the
+        /// call returns, so an exception from the wrapped modifier suppresses it for that call.
         /// </summary>
         private readonly IServiceSideBigListSubsetModifier<TBigListItem> _wrapped;
         private readonly ISubsetUpdatedEventRaiser _eventRaiser;
+
+        /// <summary>
+        /// Set only on the instance that <see cref="ModifyAsOne"/> hands to its callback; updates
+        /// are then noted in <see cref="_hasHeldUpdate"/> instead of being raised at once.
+        /// </summary>
+        private bool _holdsUpdates;
+        private bool _hasHeldUpdate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BigListSubsetChangeNotifier{TBigListSubset, TBigListItem}"/> class.
@@ -37,7 +44,7 @@
             // The subset type, not the item type, identifies what changed, so listeners for
             // TBigListSubset are told even when a single item is touched.
             _wrapped.Update(item);
-            _eventRaiser.RaiseSubsetUpdatedEvent(typeof (TBigListSubset));
+            ReportSubsetUpdated();
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         public void Add(TBigListItem item)
         {
             _wrapped.Add(item);
-            _eventRaiser.RaiseSubsetUpdatedEvent(typeof(TBigListSubset));
+            ReportSubsetUpdated();
         }
 
         /// <summary>
@@ -56,10 +63,10 @@
         /// <param name="items">The items.</param>
         public void AddRange(TBigListItem[] items)
         {
-            // One event is raised for the whole range rather than one per item, so listeners see a
+            // The range is reported as one update rather than one per item, so listeners see a
             // single change for a bulk add.
             _wrapped.AddRange(items);
-            _eventRaiser.RaiseSubsetUpdatedEvent(typeof (TBigListSubset));
+            ReportSubsetUpdated();
         }
 
         /// <summary>
@@ -69,7 +76,7 @@
         public void Delete(string itemId)
         {
             _wrapped.Delete(itemId);
-            _eventRaiser.RaiseSubsetUpdatedEvent(typeof(TBigListSubset));
+            ReportSubsetUpdated();
         }
 
         /// <summary>
@@ -79,7 +86,7 @@
         public void DeleteRange(string[] idsToDelete)
         {
             _wrapped.DeleteRange(idsToDelete);
-            _eventRaiser.RaiseSubsetUpdatedEvent(typeof (TBigListSubset));
+            ReportSubsetUpdated();
         }
 
         /// <summary>
@@ -92,7 +99,50 @@
             // A replace is reported as a single subset update, the same as any other change;
             // listeners cannot tell it apart from an add or delete.
             _wrapped.ReplaceContent(items, actingUserLogin);
-            _eventRaiser.RaiseSubsetUpdatedEvent(typeof (TBigListSubset));
+            ReportSubsetUpdated();
+        }
+
+        /// <summary>
+        /// Runs several modifications and reports them to listeners as one subset update.
+        /// </summary>
+        /// <param name="modifications">The modifications, made through the modifier passed in.</param>
+        public void ModifyAsOne(System.Action<IServiceSideBigListSubsetModifier<TBigListItem>> modifications)
+        {
+            // Updates are held on a separate instance, so changes made directly through this one
+            // in the meantime, by another thread for example, are still reported at once.
+            var batch = new BigListSubsetChangeNotifier<TBigListSubset, TBigListItem>(_wrapped, _eventRaiser);
+            batch._holdsUpdates = true;
+
+            try
+            {
+                modifications(batch);
+            }
+            finally
+            {
+                // Changes made before a failure are not undone here, so listeners must hear of them.
+                batch.ReleaseHeldUpdate();
+            }
+        }
+
+        private void ReportSubsetUpdated()
+        {
+            if (_holdsUpdates)
+            {
+                _hasHeldUpdate = true;
+                return;
+            }
+
+            _eventRaiser.RaiseSubsetUpdatedEvent(typeof(TBigListSubset));
+        }
+
+        private void ReleaseHeldUpdate()
+        {
+            _holdsUpdates = false;
+            if (_hasHeldUpdate)
+            {
+                _hasHeldUpdate = false;
+                ReportSubsetUpdated();
+            }
         }
     }
 }
